Several texts here need three or four values filled in, and nothing but the reader's care gets those values right. Passing too few compiles and fails only when the message is built, often while another error is being reported. The filter operator error is worst: its placeholders are out of order and one of them is just a line break. Callers should be able to get these longer messages complete, with the compiler checking how many values they give and the line break supplied for them. Existing texts must stay exactly as they are for current callers.

The texts with placeholders are plain format strings. Each is a static property that returns a literal, and the caller is expected to hand it to string.Format with the right number of values in index order. The header comment already states the cost of a mistake: fewer arguments than the highest index plus one throws a FormatException. So the knowledge of how many values a text takes, and in which order, lives only in comments and in the text itself. The compiler knows nothing of it.

That matters more here than it would for ordinary strings, because these are mostly error texts. If a caller gets the count wrong, the failure appears while the program is trying to explain another failure. The FormatException then takes the place of the message, and the copy error or the permission problem that the user needed to hear about is lost. Such paths are also probably the ones least often run before release.

The filter operator text is the clearest case. DataAccessConditionErrorFormat reads "The operator '{0}' cannot be used with the value '{1}'.{3}Use '{2}' instead." The third value is the replacement operator and the fourth is whatever separates the two sentences, yet in the text {3} comes first. Take the operator LIKE, the value 5, the replacement EQUAL and a line break. Passed in the order the text reads, with the line break before EQUAL, the present text gives "The operator 'LIKE' cannot be used with the value '5'.EQUALUse '" and then a line break and "' instead." Nothing throws, and the message is nonsense.

Leaving the separator out is just as easy, since it does not look like a value at all. With LIKE, 5 and EQUAL only, string.Format meets index 3 with three arguments and throws. With the new method, the same three values are exactly what is asked for, and the result is "The operator 'LIKE' cannot be used with the value '5'.", a line break, then "Use 'EQUAL' instead." The existing caller in Condition already passes Environment.NewLine as the fourth argument, so supplying that same separator matches what users get today.

One alternative is to renumber that format so that its indexes follow the reading order. I reject it, because the property is public and the caller passes its four arguments in the present index order. Renumbering would silently swap the replacement operator and the line break in a message that is correct now. The property therefore stays exactly as it is, and the safe route is added beside it.

Another alternative is a single general helper that takes a format and an open list of arguments. It would be shorter, but it would check nothing at compile time, and a call with one value too few would still build. The point is that each long text has its own fixed set of parameters, so I prefer one method per text, each with named parameters. That costs more lines, but the lines are simple and sit right next to the text they fill in.

I draw the line at three or more values. That covers five texts: the operator error, the directory copy error, the database upgrade message, the folder permission instructions and the invalid archive message. A text with one value leaves little to get wrong, and one with two is still easy to check by eye against its placeholders. Beyond that, count and order become something to look up. Stating the rule in the header tells the next maintainer when a new text deserves a method.

For names, I keep the area prefix first, because the header says members are grouped by it, and end each method in Message. A method cannot share its property's name within the class, so some suffix is needed anyway. DataAccessConditionErrorFormat already ends in Format, so its companion becomes DataAccessConditionErrorMessage instead of piling one suffix on another. The others simply add the word, as in DatabaseServerRequiresUpgradeMessage.

Parameter types need a little thought. Names, paths and words are strings. The operators, the filter value, the permission and the versions are declared as object, because callers may hold them as enum values or version objects. string.Format already accepts objects, so the same conversion to text applies and nobody has to call ToString first. It also means this class needs no reference to the types of the libraries that use it. The drawback is that the compiler cannot catch two values passed in the wrong order, though the parameter names at least show the intended order and allow named arguments.

The upgrade message has the most parameters that callers must actually supply. Its text is "{0} was created using {1}. The database server {2} must be upgraded from {3} before this database can be used." With "This database", version 15, MAIN and version 13, both routes give "This database was created using version 15. The database server MAIN must be upgraded from version 13 before this database can be used." The two spaces after the first full stop survive, because the method formats the property itself and holds no copy of the wording. With version 13 forgotten, the present route throws at run time, while the new call does not compile. The first parameter has to be a phrase that can open the sentence, so its description points to DatabaseServerTempDatabase, whose text is "This database".

The directory copy error behaves the same way. Given only a source and a destination, "Error copying '{0}' to '{1}': {2}" throws today, and the missing piece is the error text, the very part that explains the failure. The folder permission text has the same exposure with its user, permission and directory. Its body is two literals joined with +, but that makes no difference to formatting, since the property hands back one string. For the archive text I call the last two parameters firstWord and secondWord, because all the sentence fixes is that they stand before "archive", and the order of the two words is what a caller needs to know.

Edge cases stay those of string.Format. A null value becomes empty text between the quotes, as it does when null is passed for a placeholder now, and I add no checks, since a slightly bare error message is better than a second exception. Values that depend on culture are formatted with the current culture, as a plain string.Format call does. Braces inside a value, such as a folder whose name contains {1}, are harmless, because values are inserted and not parsed as formats.

Two comments have to change with this. The header says each member is a static property, which stops being true once there are methods, so it should speak of each text instead and describe the Message methods. The class summary only says that placeholders follow the arguments callers pass, so it should point to the methods for longer texts too. The line break needs Environment from System, and since that is its only use, I write the qualified name and leave the file without an import.

A test should pin each method to a complete expected sentence with distinct values for every parameter, so that a swapped pair shows up. For the operator error it should also compare the method with string.Format on the existing property and four arguments including Environment.NewLine, which proves that moving a caller across changes nothing. Existing callers need no change and can move over one at a time.

@@ -1,16 +1,22 @@
 /*
  * Supplies the English text of messages, status lines and readable names for the core libraries,
- * grouped by a prefix for the area that uses them. Each member is a static property whose body
+ * grouped by a prefix for the area that uses them. Each text is a static property whose body
  * returns a literal, so every read yields the same text; unlike a const, though, it cannot be used
  * in an attribute, a switch case or another constant. Texts with {n} placeholders are format
  * strings. Passed to string.Format with fewer arguments than the highest index plus one, they
  * throw a FormatException.
+ *
+ * A text that takes three or more values also has a method, named after it and ending in Message,
+ * that returns the text filled in. The method has a parameter for each value the caller must
+ * supply, so a missing value is a compile error and not a FormatException. The methods format the
+ * property itself and hold no wording of their own.
  */
 namespace TalvoNix.CommonStrings
 {
     /// <summary>
     /// Text shown or logged by the core libraries (messages, status texts, readable names).
-    /// Placeholders follow the arguments the callers pass.
+    /// Placeholders follow the arguments the callers pass. For texts that take three or more
+    /// values, prefer the method ending in Message that stands next to the text.
     /// </summary>
     public static class CoreContent
     {
@@ -42,6 +48,21 @@
         /// operator, then whatever goes between the two sentences.
         /// </summary>
         public static string DataAccessConditionErrorFormat => "The operator '{0}' cannot be used with the value '{1}'.{3}Use '{2}' instead.";
+        /// <summary>
+        /// Fills in DataAccessConditionErrorFormat. The line break between the two sentences is
+        /// supplied here, so callers pass only the three values.
+        /// </summary>
+        /// <param name="conditionOperator">The operator that cannot be used.</param>
+        /// <param name="filterValue">The value it was used with.</param>
+        /// <param name="replacementOperator">The operator to use instead.</param>
+        /// <returns>The complete message, on two lines.</returns>
+        public static string DataAccessConditionErrorMessage(
+            object conditionOperator,
+            object filterValue,
+            object replacementOperator)
+        {
+            return string.Format(DataAccessConditionErrorFormat, conditionOperator, filterValue, replacementOperator, System.Environment.NewLine);
+        }
         public static string DataAccessConditionFilterFailedExceptionFormat => "The filter could not be applied: {0}";
         /// <summary>
         /// Readable names of filter operators. Each member ends in the operator's upper-case name,
@@ -78,6 +99,20 @@
         /// index.
         /// </summary>
         public static string DatabaseServerErrorCopyingDirectory => "Error copying '{0}' to '{1}': {2}";
+        /// <summary>
+        /// Fills in DatabaseServerErrorCopyingDirectory.
+        /// </summary>
+        /// <param name="source">The directory copied from.</param>
+        /// <param name="destination">The directory copied to.</param>
+        /// <param name="errorText">The text that explains the failure.</param>
+        /// <returns>The complete message.</returns>
+        public static string DatabaseServerErrorCopyingDirectoryMessage(
+            string source,
+            string destination,
+            string errorText)
+        {
+            return string.Format(DatabaseServerErrorCopyingDirectory, source, destination, errorText);
+        }
         public static string DatabaseServerFailedToCreateDefaultUser => "The default database user could not be created.";
         public static string DatabaseServerFailedWindowsAuthentication => "Windows authentication to the database server failed.";
         /// <summary>
@@ -97,6 +132,24 @@
         /// Needs four arguments; the two spaces after the first full stop are part of the text.
         /// </summary>
         public static string DatabaseServerRequiresUpgrade => "{0} was created using {1}.  The database server {2} must be upgraded from {3} before this database can be used.";
+        /// <summary>
+        /// Fills in DatabaseServerRequiresUpgrade.
+        /// </summary>
+        /// <param name="databasePhrase">
+        /// The database, as a phrase that can open the sentence, such as DatabaseServerTempDatabase.
+        /// </param>
+        /// <param name="createdVersion">The version the database was created with.</param>
+        /// <param name="serverName">The database server that is too old.</param>
+        /// <param name="serverVersion">The version that server has now.</param>
+        /// <returns>The complete message.</returns>
+        public static string DatabaseServerRequiresUpgradeMessage(
+            string databasePhrase,
+            object createdVersion,
+            string serverName,
+            object serverVersion)
+        {
+            return string.Format(DatabaseServerRequiresUpgrade, databasePhrase, createdVersion, serverName, serverVersion);
+        }
         public static string DatabaseServerTempDatabase => "This database";
 
         public static string ErrorLaunchViaElraLiaSuite => "This application must be started from the ElraLia launcher.";
@@ -107,6 +160,20 @@
         /// </summary>
         public static string FolderPermissionsInstructions => "The current user does not have the permissions required to run this application.  " +
                                                              "Contact your network administrator to ensure that user '{0}' has '{1}' for the directory '{2}' as well as all subdirectories and files.";
+        /// <summary>
+        /// Fills in FolderPermissionsInstructions.
+        /// </summary>
+        /// <param name="userName">The user who lacks the permission.</param>
+        /// <param name="permission">The permission that is needed.</param>
+        /// <param name="directory">The directory it is needed for.</param>
+        /// <returns>The complete message.</returns>
+        public static string FolderPermissionsInstructionsMessage(
+            string userName,
+            object permission,
+            string directory)
+        {
+            return string.Format(FolderPermissionsInstructions, userName, permission, directory);
+        }
 
         /// <summary>
         /// Status texts for the steps of a job operation, with no placeholders, so they can be
@@ -142,6 +209,20 @@
         /// ZipFormatTemplate are lower case, so they read correctly in such a slot mid-sentence.
         /// </summary>
         public static string ZipFormatInvalid => "'{0}' is not a valid {1} {2} archive.";
+        /// <summary>
+        /// Fills in ZipFormatInvalid. Both words stand mid-sentence, so they should be lower case.
+        /// </summary>
+        /// <param name="archiveName">The archive that is not valid.</param>
+        /// <param name="firstWord">The first word placed before 'archive'.</param>
+        /// <param name="secondWord">The second word, directly before 'archive'.</param>
+        /// <returns>The complete message.</returns>
+        public static string ZipFormatInvalidMessage(
+            string archiveName,
+            string firstWord,
+            string secondWord)
+        {
+            return string.Format(ZipFormatInvalid, archiveName, firstWord, secondWord);
+        }
         public static string ZipFormatJob => "job";
         public static string ZipFormatJobTrackingUnavailableCloud => "The job '{0}' uses job tracking, which is not available in the cloud.";
         public static string ZipFormatLibrary => "library";
